The launcher's self-update can leave the install broken when something goes wrong halfway. The running file is renamed away before the new copy takes its name. If that second rename fails, RiftsLauncher.exe is simply gone, and the next start from a shortcut finds nothing. The same happens in a weaker way if the new copy cannot be started. A download that breaks off also leaves a partial RiftsLauncher.new.exe behind that nothing ever clears. A failed update should leave a working launcher under its usual name, and stray partial files should be cleaned up.

Today `ApplyAsync` works in a straight line. It downloads into `RiftsLauncher.new.exe`, checks the hash, deletes any stale `RiftsLauncher.old.exe`, renames the running executable to the old name, renames the fresh file into the executable's name and starts it. Each step assumes the one before it succeeded. There is no undo. The hash check is the only failure the method handles itself, and it handles it by deleting the fresh file before anything is swapped.

The dangerous moment is between the two `File.Move` calls. Take an install at C:\Games\Rifts\RiftsLauncher.exe. Suppose `File.Move(fresh, Executable)` throws an IOException, for example because a scanner still holds the just-written file open. The folder then holds `RiftsLauncher.old.exe` and `RiftsLauncher.new.exe` but no `RiftsLauncher.exe`. The exception reaches the caller. The window in MainWindow awaits `ApplyAsync` and probably shows the error and keeps running. That process lives on under the old name, but the next start through the usual path fails. Even a successful later start would not help: `IsNeeded` insists on the file name `RiftsLauncher.exe`, and `CleanUp` would delete the only copy that still exists.

A similar but milder gap follows the swap. If `Process.Start` throws, the new copy sits in place but has shown it cannot be launched. The caller keeps the old window open. I would rather put back the copy that demonstrably runs and let the error surface, so the launcher's name always points at something known to work.

The download has its own leak. If `GetStreamAsync` or `CopyToAsync` throws midway, the `await using` blocks dispose the streams, but the half-written `RiftsLauncher.new.exe` stays on disk. `CleanUp` only knows about the old file. So I wrap the download in a try/catch that removes the partial file and rethrows. I also make `CleanUp` remove a leftover new file after it handles the old one. That catches the case where the process itself died mid-download. To share the path I give the new file its own property next to `OldExecutable`, built the same way.

I could have used `File.Replace`, which the platform offers for exactly this kind of swap with a backup name. I stay with the two renames, though. The comment there explains why that order was chosen: the running file can be renamed and the launcher's path never holds a half-written file. `File.Replace` has its own restrictions around files in use, and it would change the approach rather than make it safe. A rollback around the existing moves keeps the proven sequence and adds only the way back. For the same reason I do not copy the old executable aside as a backup. A rename is already the cheapest backup there is.

The rollback has two shapes. If the move of the fresh file failed, only the old file has to return to `Executable`. If the start failed, the new copy first moves back to the fresh name, then the old file returns, and the fresh file is deleted. If moving the new copy away fails, the old copy is not restored. `Executable` still holds a complete launcher then, which is better than the empty name. `OldExecutable` simply stays until the next `CleanUp`. The restore is best-effort. It swallows IOException and UnauthorizedAccessException, matching what `CleanUp` tolerates, so the caller still sees the original failure rather than a secondary one. A small delete helper with the same two exception types serves the download cleanup, the rollback and `CleanUp`.

Nothing changes on the success path. The file names stay the same, the hash is compared the same way, the exception thrown for a damaged download keeps its message, and the method still returns once the new process has started. Callers see only the failure outcome change: the exceptions still propagate, but the disk afterwards holds the original launcher under its usual name where the rollback succeeds. I update the doc comment on `ApplyAsync` and the summary on `CleanUp` to say so.

One edge case needs thought. If two launcher instances run at once, a second one starting up could delete another's in-progress `RiftsLauncher.new.exe` in `CleanUp`. The open write handle would make that delete fail, and the helper swallows the failure, so at worst the leftover survives until a later start. Deleting a file that does not exist is not an error for `File.Delete`, so the helper is safe to call unconditionally.

A test should pin three things. First, when the fresh file cannot be moved into place (lock it open before the swap), `RiftsLauncher.exe` still exists afterwards with its original bytes, and neither the new nor a stray old file remains beyond what `CleanUp` handles. Second, a download stream that throws halfway leaves no `RiftsLauncher.new.exe` behind. Third, `CleanUp` removes a leftover new file as well as the old one.

@@ -24,6 +24,10 @@
     static string OldExecutable
         => Path.Combine(Path.GetDirectoryName(Executable)!, "RiftsLauncher.old.exe");
 
+    /// <summary>Where a download lands before it is checked and swapped in.</summary>
+    static string NewExecutable
+        => Path.Combine(Path.GetDirectoryName(Executable)!, "RiftsLauncher.new.exe");
+
     /// <summary>Only a copy running under the launcher's own file name may replace itself.</summary>
     public static bool IsNeeded(LauncherManifest manifest)
     {
@@ -38,17 +42,28 @@
 
     /// <summary>
     /// Downloads, swaps, and restarts. Returns once the replacement process is
-    /// running; the caller should then close its own window.
+    /// running; the caller should then close its own window. When a step fails the
+    /// exception still propagates, but the old copy is put back under the launcher's
+    /// name where possible, so the running window can carry on.
     /// </summary>
     public static async Task ApplyAsync(HttpClient http, ClientUpdater updater, LauncherBinary launcher)
     {
         var folder = Path.GetDirectoryName(Executable)!;
-        var fresh = Path.Combine(folder, "RiftsLauncher.new.exe");
+        var fresh = NewExecutable;
 
         // Files are fetched by their hash, so one value both names the download and verifies it.
-        await using (var source = await http.GetStreamAsync(updater.FileUri(launcher.Sha256)))
-        await using (var output = File.Create(fresh))
-            await source.CopyToAsync(output);
+        try
+        {
+            await using (var source = await http.GetStreamAsync(updater.FileUri(launcher.Sha256)))
+            await using (var output = File.Create(fresh))
+                await source.CopyToAsync(output);
+        }
+        catch
+        {
+            // A broken connection would otherwise leave a partial file next to the launcher.
+            TryDelete(fresh);
+            throw;
+        }
 
         // Never swap in something that did not arrive intact.
         if (!string.Equals(LauncherManifest.HashFile(fresh), launcher.Sha256,
@@ -64,14 +79,32 @@
         // Rename the running file before moving the new one into its name: the live process keeps
         // working under the old name, and the launcher's own path never holds a half-written file.
         File.Move(Executable, OldExecutable);
-        File.Move(fresh, Executable);
+        try
+        {
+            File.Move(fresh, Executable);
+        }
+        catch
+        {
+            // Otherwise the launcher's own name would be empty and nothing could start it again.
+            Restore(fresh, swapped: false);
+            throw;
+        }
 
         // Starting under the usual name lets the new copy pass the name check and clear the old
         // file.
-        Process.Start(new ProcessStartInfo(Executable) { UseShellExecute = false, WorkingDirectory = folder });
+        try
+        {
+            Process.Start(new ProcessStartInfo(Executable) { UseShellExecute = false, WorkingDirectory = folder });
+        }
+        catch
+        {
+            // A copy that cannot be started is worse than the one already running.
+            Restore(fresh, swapped: true);
+            throw;
+        }
     }
 
-    /// <summary>Removes the leftover from a previous swap. Best-effort.</summary>
+    /// <summary>Removes the leftovers from a previous swap or an interrupted download. Best-effort.</summary>
     public static void CleanUp()
     {
         // The swapping process may still be exiting when this one starts.
@@ -82,5 +115,29 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 { Thread.Sleep(200); }
         }
+        TryDelete(NewExecutable);
+    }
+
+    /// <summary>
+    /// Undoes a swap that went wrong partway. Best-effort: the original error is what the
+    /// caller gets to see.
+    /// </summary>
+    static void Restore(string fresh, bool swapped)
+    {
+        try
+        {
+            // If the new copy cannot be moved away, it stays: a complete launcher under the
+            // usual name beats an empty one.
+            if (swapped) File.Move(Executable, fresh);
+            File.Move(OldExecutable, Executable);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        TryDelete(fresh);
+    }
+
+    static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
